Registry data can only be displayed as a run of hex bytes, whatever the value's type is. A short string or a plain number therefore has to be decoded by eye, even though the type code is known and already has a display name. Callers that hold the type code should be able to get readable output: text for string values, the separate entries of a multi-string value, and hex plus decimal for 32-bit and 64-bit numbers. Other types, and data that does not fit its type, should still appear as hex bytes. The existing hex output must stay as it is.

FormatRegestryData takes a byte array and nothing else, so it has no way of knowing what the bytes mean. Its summary states the result: two upper-case hex digits and a space per byte. That is a fair choice for binary data but a poor one for the most common registry values, which are strings and numbers. The same class already turns a registry type code into a name through reg_type and FormatRegType, so the code is a concept the class knows; it is just never applied to the data itself.

Two inputs show the gap. A REG_DWORD holding ten arrives as {0x0A, 0x00, 0x00, 0x00} and today reads "0A 00 00 00 ", where the reader has to know that the low byte comes first. A REG_SZ holding AB with its terminator is {0x41, 0x00, 0x42, 0x00, 0x00, 0x00} and reads "41 00 42 00 00 00 ". With the type taken into account, I want "0x0000000A (10)" for the first and "AB" for the second.

I add a separate public method, FormatRegValue, taking the bytes and the type code. Changing FormatRegestryData itself is out, because callers that want raw bytes should keep getting them. An overload under the same name is possible, but if anything picks these formatters by name through reflection, a second method with that name makes the lookup ambiguous. I have not checked whether that happens, and a distinct name costs nothing. It also sits naturally beside FormatRegType.

The dispatch is a switch on the type code. I could compare against the strings in reg_type, but those are display texts and logic should not hang on them. Small integer constants next to the table are clearer, and they are the standard Windows codes: 1 for REG_SZ, 2 for REG_EXPAND_SZ, 4 and 5 for the two DWORD orders, 6 for REG_LINK, 7 for REG_MULTI_SZ and 11 for REG_QWORD. An unknown or negative code simply reaches the default branch and gives hex, so no range check is needed.

For numbers I assemble the value byte by byte rather than use BitConverter. BitConverter follows the byte order of the machine and would still need a reversed copy for REG_DWORD_BIG_ENDIAN. One loop with a flag for the order handles both, and the expected length, 4 or 8, drives the loop and the zero padding alike. So {0x00, 0x00, 0x00, 0x0A} as big-endian gives the same "0x0000000A (10)". I show both notations because flags read best in hex and counts in decimal. The accumulator is unsigned, so four 0xFF bytes give 4294967295 and not minus one.

Registry strings are UTF-16, so Encoding.Unicode decodes them, and System.Text is already in use here for StringBuilder and needs no new import. Trailing null characters are trimmed whether there are none, one or several, since a stored string is not guaranteed to carry its terminator. A string consisting only of a terminator becomes an empty string, which is what it really holds.

A multi-string value separates its entries with single nulls and ends with an extra one. After trimming the end, replacing each remaining null with "; " is enough: the bytes for A, null, B, null, null give "A; B". An entry that itself contains a semicolon looks ambiguous in that form, but this is display text that nobody should parse back, and a line break would probably sit badly in a property grid or list cell.

The fallback matters as much as the decoding. Registry data is free to disagree with its declared type, and a display that quietly drops part of it would mislead. A DWORD that is not exactly four bytes, a QWORD that is not eight and string data with an odd number of bytes all go back to FormatRegestryData, so {0x01, 0x02} marked as REG_DWORD still reads "01 02 ". A plain string with a null in the middle gets the same treatment: many controls would stop at that null and hide the rest, whereas the hex shows everything. Null or empty input gives an empty string for every type, matching the existing formatter.

The comments need small additions. The opening comment should say that registry data can also be shown by type and falls back to hex, and the summary of FormatRegestryData should point to the typed alternative, so that someone who finds the hex version first learns of the other.

Tests should pin both examples above, the big-endian case, a QWORD with its sixteen hex digits, and the two-entry multi-string. They should also cover the ways into the fallback: a wrong length, an odd byte count, an embedded null in a REG_SZ, a REG_BINARY value and a code outside the table. A last check should hold FormatRegestryData to its present "1A FF " for {0x1A, 0xFF}.

@@ -3,7 +3,8 @@
  * Integer codes are looked up in fixed string tables, and out-of-range codes give "UNKNOWN". Sizes
  * use the shared SizeFormat, which the static constructor sets up. File-type descriptions come
  * from the native RPCNative library through P/Invoke. Null or empty byte arrays give an empty
- * string, and DateTime.MinValue or MaxValue give "undefined".
+ * string, and DateTime.MinValue or MaxValue give "undefined". Registry data can be shown as plain
+ * hex bytes or according to its type code, with hex bytes for data that does not fit the type.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,8 @@
 		}
 		/// <summary>
 		/// Writes two upper-case hex digits and a space for each byte, so {0x1A, 0xFF} becomes "1A
-		/// FF " with a trailing space. Null or empty input gives an empty string.
+		/// FF " with a trailing space. Null or empty input gives an empty string. FormatRegValue
+		/// shows the data according to its registry type instead.
 		/// </summary>
 		public static string FormatRegestryData(byte[] value)
 		{
@@ -50,6 +52,34 @@
 				return string.Empty;
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Shows registry data according to its type code: strings as text, REG_MULTI_SZ entries
+		/// joined with "; ", and numbers as hex and decimal, such as "0x0000000A (10)". Other types,
+		/// and data that does not fit its type, give the hex bytes of FormatRegestryData. Null or
+		/// empty input gives an empty string.
+		/// </summary>
+		public static string FormatRegValue(byte[] value, int type)
+		{
+			if( value == null || value.Length == 0 )
+				return string.Empty;
+			switch(type)
+			{
+				case reg_sz:
+				case reg_expand_sz:
+				case reg_link:
+					return FormatRegText(value, false);
+				case reg_multi_sz:
+					return FormatRegText(value, true);
+				case reg_dword:
+					return FormatRegNumber(value, 4, false);
+				case reg_dword_big_endian:
+					return FormatRegNumber(value, 4, true);
+				case reg_qword:
+					return FormatRegNumber(value, 8, false);
+				default:
+					return FormatRegestryData(value);
+			}
+		}
 		public static string FormatVoid()
 		{
 			return string.Empty;
@@ -99,6 +129,14 @@
 				return "UNKNOWN";
 			return priority[value];
 		}
+		// Type codes that FormatRegValue decodes. Each one is also an index into reg_type.
+		const int reg_sz = 1;
+		const int reg_expand_sz = 2;
+		const int reg_dword = 4;
+		const int reg_dword_big_endian = 5;
+		const int reg_link = 6;
+		const int reg_multi_sz = 7;
+		const int reg_qword = 11;
 		static string[] reg_type = new string[] {
 			"REG_NONE",
 			"REG_SZ",
@@ -119,6 +157,28 @@
 				return "UNKNOWN";
 			return reg_type[value];
 		}
+		private static string FormatRegText(byte[] value, bool multi)
+		{
+			// Registry strings are UTF-16, so an odd byte count cannot be text.
+			if( value.Length % 2 != 0 )
+				return FormatRegestryData(value);
+			string text = Encoding.Unicode.GetString(value).TrimEnd( '\0' );
+			if( multi )
+				return text.Replace( "\0", "; " );
+			// A null inside a single string could hide what follows it, so show the bytes.
+			if( text.IndexOf( '\0' ) >= 0 )
+				return FormatRegestryData(value);
+			return text;
+		}
+		private static string FormatRegNumber(byte[] value, int length, bool big_endian)
+		{
+			if( value.Length != length )
+				return FormatRegestryData(value);
+			ulong number = 0;
+			for(int i = 0; i < length; ++i)
+				number = (number << 8) | value[big_endian ? i : length - 1 - i];
+			return string.Format("0x{0} ({1})", number.ToString("X" + (length * 2)), number);
+		}
 
 		static string[] proc_operation = new string[] { "Create Process", "Terminate Process", "Set Information Process" };
 		public static string FormatProcOperation(int value)
